In the emote display, stopping a running emote and starting its replacement is written out twice, once for the player and once for the opponent, and the display routine then works out the side again for itself. Any change to how an emote is interrupted or started has to be made in both copies, and it is easy for the two sides to drift apart. Have that sequence exist once and serve both sides. Nothing on screen should change: replacement, the muted opponent case, both emote counts and the public methods must behave exactly as they do today.

ShowEmote splits on isPlayer, and both branches carry the same sequence. Each calls StopAnim on its own controller, checks its own routine field for null, stops that coroutine, clears the field, then later builds a new EmoteRoutine, stores it and starts it. The only things that differ are which controller and which field are used. A fix to the interruption order, for instance, would have to be typed twice, and forgetting one side would give the player and the opponent different behaviour without any compiler complaint.

There is a second, smaller repetition. ShowEmote already knows the side when it creates the routine, yet it passes isPlayer on and EmoteRoutine picks the controller again from that flag, starting from _OpponentEmote and switching to _PlayerEmote. So the pairing of side and controller is stated in two methods. If the branch hands over the controller itself, the routine no longer needs to know about sides at all, and a mismatch between the controller that is stopped and the one that is shown becomes harder to write.

My first thought is one helper that restarts an emote in a single call, but the opponent branch rules that out. Between its stop and its start sits the MUTE_EMOTES check, and the comment there states the intent: when muted, the current emote is stopped, nothing new is shown and the count does not rise. A combined restart would either need a mute parameter that means nothing for the player, or would move the check ahead of the stop and leave the old emote on screen. Two helpers, StopEmote and StartEmote, keep the check exactly where it is.

The helpers need to write to the side's routine field, so they take it by ref along with the controller. Passing isPlayer instead would only bring the same if/else back inside each helper. A small class per side holding controller, routine and count is another option, but it reshapes the state of the component for a gain these few lines do not need. Ref parameters are not allowed on an iterator method, which is fine here: StopEmote and StartEmote are ordinary methods, and EmoteRoutine only receives the controller and the data by value.

Take a player emote arriving while another one is running. Today StopAnim runs on _PlayerEmote, _playerRoutine is non-null so it is stopped and set to null, a new routine is stored and started, and _playerEmoteCount goes from, say, 1 to 2. With the helpers, StopEmote does the first three steps in the same order through the ref, StartEmote stores and starts the new routine, and the increment after it still takes the count from 1 to 2. The routine resolves to _PlayerEmote both ways: through the flag before, directly afterwards.

Now take an opponent emote that reaches the stop step with MUTE_EMOTES true and _opponentEmoteCount at 1. Today the running emote is stopped, _opponentRoutine becomes null, and the method returns with the count still 1. Afterwards StopEmote leaves the same state and the same return follows, so StartEmote is never reached and the count stays 1. Before the opponent's first emote, the field is null and the null check skips StopCoroutine while StopAnim is still called, as now. StartEmote also assigns the field before calling StartCoroutine, which matters because a coroutine runs up to its first yield inside that call.

Outside these methods nothing has to follow. ShowEmote keeps its public signature, OnEmote keeps calling it with info.IsPlayer and the data, and the battle HUD goes through OnEmote and ShowPanel, neither of which is affected. EmoteRoutine is private, so changing its first parameter reaches no other file. Its summary says it chooses the controller by side, which stops being true, so that sentence has to change with it.

A test should pin down the points where a shared helper could go wrong. A second emote on one side replaces the first there and leaves the other side's emote alone, which would catch a wrong controller or field being passed. A muted opponent emote clears the current one, shows nothing and does not count. One accepted emote on each side raises only that side's count by one. These probably need a play mode test, since they depend on coroutines actually running.

@@ -75,14 +75,8 @@
         {
             // Any running player emote is stopped and replaced. The count rises on every call,
             // since the player limit is checked only in ShowPanel.
-            _PlayerEmote.StopAnim();
-            if (_playerRoutine != null)
-            {
-                StopCoroutine(_playerRoutine);
-                _playerRoutine = null;
-            }
-            _playerRoutine = EmoteRoutine(isPlayer, emoteData);
-            StartCoroutine(_playerRoutine);
+            StopEmote(_PlayerEmote, ref _playerRoutine);
+            StartEmote(_PlayerEmote, ref _playerRoutine, emoteData);
 
             _playerEmoteCount++;
         }
@@ -95,20 +89,14 @@
                 return;
             }
 
-            _OpponentEmote.StopAnim();
-            if (_opponentRoutine != null)
-            {
-                StopCoroutine(_opponentRoutine);
-                _opponentRoutine = null;
-            }
+            StopEmote(_OpponentEmote, ref _opponentRoutine);
             // When muted, the current opponent emote is stopped but nothing new is shown and the
             // count does not rise.
             if (MUTE_EMOTES)
             {
                 return;
             }
-            _opponentRoutine = EmoteRoutine(isPlayer, emoteData);
-            StartCoroutine(_opponentRoutine);
+            StartEmote(_OpponentEmote, ref _opponentRoutine, emoteData);
 
             _opponentEmoteCount++;
         }
@@ -131,17 +119,31 @@
     }
 
     /// <summary>
-    /// Uses the player or opponent controller by side. A text id shows text; otherwise the prefab
+    /// Stops one side's running emote, if any, and clears its routine field.
+    /// </summary>
+    private void StopEmote(UserEmoteController controller, ref IEnumerator routine)
+    {
+        controller.StopAnim();
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    private void StartEmote(UserEmoteController controller, ref IEnumerator routine, PvPEmotesData emoteData)
+    {
+        routine = EmoteRoutine(controller, emoteData);
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Runs on the given side's controller. A text id shows text; otherwise the prefab
     /// is shown as an icon, and with neither the routine ends without showing anything. After the
     /// emote's time in scaled seconds, it hides using the same text-or-icon flag.
     /// </summary>
-    private IEnumerator EmoteRoutine(bool isPlayer, PvPEmotesData emoteData)
+    private IEnumerator EmoteRoutine(UserEmoteController controller, PvPEmotesData emoteData)
     {
-        UserEmoteController controller = _OpponentEmote;
-        if (isPlayer)
-        {
-            controller = _PlayerEmote;
-        }
         bool isTextEmote = !String.IsNullOrEmpty(emoteData.EmoteLocId);
         if (isTextEmote)
         {
